The expedition data can say whether a friend's guardian is back from its mission, but not how long a wait is left. For the user's own guardians and for the missions themselves there is only the raw end time string, so every screen that wants a countdown has to parse it and compare it with the server's clock itself. The time left should be readable directly for a mission, for a guardian that is out and for a friend's guardian, and should never be negative. It should also be possible to ask which running mission finishes first, so one timer can follow it.

The three records that carry an end time treat it very unevenly. A mission has end_time as a string, commented as the finishing time in utc, next to its state. GuardianOnMission holds the same kind of string beside guardian_uid and mission_ref_id and offers nothing more. Only the friend's record interprets its string, through canBeUse, which parses it and compares it with GameServerClient's ServerTime. That answers yes or no, and a player who gets "no" naturally wants to know how long.

The cause is simply that the interpretation of the string lives in one getter on one of the three records. The expedition select screen looks up both GuardianOnMission and FriendGuardianOnMission entries, and the buy confirmation popup looks up the former as well. Any of them that wants to display a wait has to repeat the parse and pick the right clock. Picking the device clock by mistake would be an easy slip and would give a wrong countdown on a phone whose time is off.

I put one private static helper, RemainUntil, on the expedition class and give each of the three records a remainTime property that goes through it. A base class for the records would also share the code, but they have little in common beyond end_time, and changing their inheritance for one calculation is more than this needs. Returning a TimeSpan rather than formatted text leaves wording and layout to the screens. The names follow canBeUse: a lower-case property, read like a field.

The helper subtracts the server time from the parsed end time and returns zero when the result is not positive. Take a friend's guardian with end_time "2024-05-01 10:30:00" and a server time of 10:00:00 that day. Today canBeUse gives false and the time left can't be read directly; afterwards it still gives false and remainTime gives thirty minutes. At 10:45:00 canBeUse gives true and remainTime gives zero instead of minus fifteen minutes. At exactly 10:30:00 the two also agree, since canBeUse compares with <= and the difference is zero.

A mission needs one extra condition. Its state says whether it is under way at all, and a mission that has not been started probably has no meaningful end time. So its remainTime is zero unless state is running, and the string is not even parsed in the other cases. A guardian's record has no state of its own, so there the helper itself returns zero for a null or empty end_time rather than letting DateTime.Parse throw. I leave canBeUse exactly as it is, including its behaviour on an empty string, because the team pick relies on it and this work has no reason to alter that.

For the mission that finishes first I add FindNextEndingMission next to the other lookups. It walks the missions, skips everything not running and keeps the one with the least remainTime. With one mission ready, one running with forty minutes left and one running with fifteen, it returns the last of these. When nothing is running it returns null, so a caller has to expect that. A running mission whose time is already up counts as zero and therefore comes first, which I think is right: it is the one the player should attend to, and its state probably only changes when the server sends a new record.

Two details deserve care. The subtraction works on the same two values canBeUse already compares, so the time zone handling is no better and no worse than today's, and the two can't disagree about whether a guardian is back. Also, ServerTime is read afresh for each remainTime, so two missions ending within the same instant could in principle be ordered either way; for a timer that makes no difference.

Tests should fix the server time and pin a future end, an exact match and a past end for the friend's record, with canBeUse checked beside remainTime. They should also cover an empty end_time on a guardian's record and a mission with a future end that isn't running, both expected to give zero. For the lookup, the mixed list above, a list with an overdue running mission and a list with none running cover the branches.

@@ -28,6 +28,14 @@
 			public string end_time;		// 끝나는 시간 (utc)
 			public List<long> guardian_uids = new List<long>();
 
+			/// <summary>
+			/// Time left by the server's clock, zero when it is not running or its time is up.
+			/// </summary>
+			public TimeSpan remainTime
+			{
+				get { return this.state == (int)State.running ? RemainUntil(this.end_time) : TimeSpan.Zero; }
+			}
+
 			public void Parse(JsonDic data)
 			{
 				this.mission_ref_id = data.GetInt("mission_ref_id");
@@ -51,6 +59,14 @@
 			public long guardian_uid;
 			public int mission_ref_id;
 			public string end_time;
+
+			/// <summary>
+			/// Time left by the server's clock until it is free again, zero when that has passed.
+			/// </summary>
+			public TimeSpan remainTime
+			{
+				get { return RemainUntil(this.end_time); }
+			}
 		}
 
 		/// <summary>
@@ -68,6 +84,14 @@
 			public bool canBeUse
 			{
 				get { return DateTime.Parse(this.end_time) <= GameServerClient.GetInstance().ServerTime; }
+			}
+
+			/// <summary>
+			/// Time left by the server's clock until it is back, zero when that has passed.
+			/// </summary>
+			public TimeSpan remainTime
+			{
+				get { return RemainUntil(this.end_time); }
 			}
 		}
 
@@ -148,6 +172,35 @@
 			return this.friend_guardians.Find(f => f.account_id == account_id && f.account_type == account_type);
 		}
 
+		/// <summary>
+		/// The running mission with the least time left, null when none is running.
+		/// </summary>
+		public ExpeditionMission FindNextEndingMission()
+		{
+			ExpeditionMission next = null;
+			foreach (ExpeditionMission m in this.missions)
+			{
+				if (m.state == (int)ExpeditionMission.State.running && (next == null || m.remainTime < next.remainTime))
+				{
+					next = m;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Time from the server's now to end_time, never negative; zero when there is no end_time.
+		/// </summary>
+		private static TimeSpan RemainUntil(string end_time)
+		{
+			if (string.IsNullOrEmpty(end_time))
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remain = DateTime.Parse(end_time) - GameServerClient.GetInstance().ServerTime;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
 		public ExpeditionMission FindMission(int mission_ref_id)
 		{
 			return this.missions.Find(m => m.mission_ref_id == mission_ref_id);
